Looking up a main-menu element that has no entry returns the previous element's texture region, padded, along with that element's placement and origin. An unknown element should give an empty region and neutral placement settings, so a missing entry never shows up as a copy of another sprite.

The lookup communicates through shared static fields, and the default branch of the switch is a bare break. For a value without a case, rectText, placement, origin, rotation, zeroPlacement and middleOrigined therefore keep whatever the last lookup stored. On top of that, safeBorders is still true from the reset at the top, so the call goes on into the padding branch and works on that leftover region. The result depends on call order rather than on the argument.

Suppose the previous lookup is mapCirlce, which leaves rectText at (469, 1638, 22, 39). An unlisted value then arrives at the padding branch with exactly that rectangle and gets a padded version of it back. With the default branch filling in its own values, the same call returns (0, 0, 0, 0), with placement and origin at (0, 0) and middleOrigined false. If the previous lookup was some other element, the answer is still the same. An unlisted value can plausibly occur, because one caller builds its argument by casting 10 + i to MainMenu.

I prefer neutral values in the default branch over throwing. An exception would turn a missing sprite into a crash, while an empty source region probably just draws nothing. The default branch also has to set safeBorders to false. Otherwise the padding would act on the empty rectangle and make it non-empty again. I keep the initial true, since a case that leaves it alone can still ask for padding, but the comment there has to say that the default now clears it too.

Listed elements never enter the default branch, so their results stay as they are. Some callers invoke the lookup only for its side effects, so a test should check the fields as well as the return value: look up mapCirlce, then a value outside the enum, and expect an empty rectangle, zero placement and origin, and middleOrigined off. Repeating the unknown lookup should give the same answer. It still has to be checked that every index in the cast loop has a case.

@@ -29,8 +29,8 @@
             additionalPos = new Vector2(0);
             spriteEffects = SpriteEffects.None;
             maxPosition = new Vector2(0,0);
-            // safeBorders starts true here, and every listed case sets it back to false. It stays
-            // true only when objectType matches no case, and only then does the call reach the
+            // safeBorders starts true here, and every case, the default one included, sets it back
+            // to false. Only a case that left it true would reach the
             // padding branch after the switch.
             safeBorders = true;
             hardOrigin = false;
@@ -834,10 +834,21 @@
                     rectText = new Rectangle(469, 1638, 22, 39);
                     break;
 
-                // An unlisted enum value assigns nothing in the switch. rectText, placement,
-                // origin, rotation, zeroPlacement and middleOrigined keep whatever the previous
-                // call stored, and safeBorders remains true from the reset above.
-                default: break;
+                // An unlisted enum value gets an empty region and neutral settings, so nothing
+                // stored by the previous call leaks into the result. safeBorders is cleared too,
+                // because padding would make the empty region non-empty.
+                default:
+                    zeroPlacement = Rectangle.Empty;
+                    rotation = 0.0f;
+                    placement.X = 0;
+                    placement.Y = 0;
+                    origin.X = 0.0f;
+                    origin.Y = 0.0f;
+                    middleOrigined = false;
+                    safeBorders = false;
+
+                    rectText = Rectangle.Empty;
+                    break;
             }
 
             // With safeBorders false, which every listed case sets, the rectangle goes back
